DoWithDrawingSuspended does not survive nesting. When the action for a control ends up calling DoWithDrawingSuspended again for that same control, the inner call switches redrawing back on as it finishes, so the rest of the outer action runs with the control live and it flickers. Let these calls nest: redrawing for a control should come back once, when the outermost call ends, even if an action throws. An inner call will therefore no longer repaint the control by itself. Single calls, and direct use of SuspendDrawing and ResumeDrawing, should behave as they do now.

DoWithDrawingSuspended hands a lambda to DoInUiThread that calls SuspendDrawing, runs the action, and calls ResumeDrawing in a finally block. That is correct for one call in isolation. The lambda has no idea, though, whether the same control is already inside such a call further up the stack. WM_SETREDRAW works as a switch here, with wParam 0 for off and 1 for on, so the first resume wins however many suspends came before it.

Take an outer call on a panel whose action does step A, then calls a helper that wraps step B in its own DoWithDrawingSuspended on that panel, then does step C. Today the sequence is off, A, off, B, on with redraw, C, on with redraw. Step C runs with redrawing enabled, which is exactly what the outer caller is trying to avoid, and the panel is redrawn twice. What I want is off, A, B, C, on with redraw. For a lone call the sequence is off, action, on with redraw, and that has to stay the same.

The lambda therefore needs to know whether the control is already suspended by an enclosing call. A depth counter per control would do it, but the calls are strictly nested on one stack, so the outermost call is always the last to finish. Remembering which controls are currently inside an outermost call is enough. HashSet.Add answers the question and records the control in one step: true means this call owns the suspension, false means an outer one does and the action can simply run.

I considered putting the bookkeeping in SuspendDrawing and ResumeDrawing instead, since every path goes through them. They are public, and a direct ResumeDrawing currently sends the message with wParam 1 straight away. With counting there, code that suspends twice and resumes once would be left with a frozen control. Keeping the set inside DoWithDrawingSuspended leaves the direct pair alone, and I want a summary on ResumeDrawing to say that it takes effect even within a suspended action.

The set has to live in static state, because this is a static helper class. The lambda runs on the control's screen thread, so marking the field ThreadStatic gives each such thread its own set and avoids any locking. The known catch is that an initializer on a thread-static field runs only for one thread, so the set has to be created on first use inside the lambda. The file header says the two imports are the only shared state, which stops being true, so that text changes too.

Cleanup order matters. In the finally block I take the control out of the set before calling ResumeDrawing. If the action disposes the control and the resume then fails, the control is still not left marked, so the set holds no stale reference. It also means that anything triggered by the resume itself sees the control as no longer suspended, just as a fresh call does today. If an inner action throws, the inner DoInUiThread logs it as it does now, and the outer action carries on with redrawing still off.

For callers, a single call such as the main form wrapping its window sizing goes through the outermost branch and gets the same suspend, action and resume as before. The one visible difference is for code that relies on the control being redrawn right after an inner call, while the outer action is still running; that redraw now waits for the outer call to end. This is the point of the feature, so I state it in the method's summary.

A test should count the target's repaints or the resumes around a nested call and expect one, after the outer action, instead of two. It should also cover an inner action that throws, a second separate call after the first has ended, which must suspend again, and nested calls on two different controls, where each is outermost for its own control and resumes independently.

@@ -1,10 +1,12 @@
 /*
  * Gathers Windows Forms helpers, mostly extension methods on Control, whose only shared state is
- * the two user32 imports. Work reaches the screen thread in two ways: synchronously through
- * DoInUiThread, or on a later tick through a one-shot Windows Forms timer. DoInBackgroundThread
- * instead starts a new thread. Each path catches and logs exceptions instead of letting them
- * escape. DoWithDrawingSuspended runs on DoInUiThread and pairs the two WM_SETREDRAW calls so
- * redrawing is switched back on even when the action throws.
+ * the two user32 imports and, per thread, the set of controls that DoWithDrawingSuspended is
+ * working on. Work reaches the screen thread in two ways: synchronously through DoInUiThread, or
+ * on a later tick through a one-shot Windows Forms timer. DoInBackgroundThread instead starts a
+ * new thread. Each path catches and logs exceptions instead of letting them escape.
+ * DoWithDrawingSuspended runs on DoInUiThread and pairs the two WM_SETREDRAW calls so redrawing is
+ * switched back on even when the action throws. Nested calls for one control share the pair of the
+ * outermost call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 		/// again.
 		/// </summary>
 		private const int WM_SETREDRAW = 11;
+
+		/// <summary>
+		/// Controls that an outermost DoWithDrawingSuspended call on this thread is working on.
+		/// Created on first use, because an initializer would run for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static HashSet<Control> _suspendedControls;
 
 		/// <summary>
 		/// The user32 calls exist only on Windows; Mono elsewhere has no SetForegroundWindow and
@@ -163,10 +172,26 @@
 
 		#region Redraw related methods
 
+		/// <summary>
+		/// Runs action while the target does not redraw. Calls for the same control can be nested:
+		/// only the outermost one resumes drawing and repaints, so an inner call leaves the control
+		/// suspended when it returns.
+		/// </summary>
 		public static void DoWithDrawingSuspended(this Control target, Action action)
 		{
 			DoInUiThread(target, () =>
 							   {
+								   if (_suspendedControls == null)
+									   _suspendedControls = new HashSet<Control>();
+
+								   // Add returns false when an outer call already holds this control;
+								   // that call also resumes drawing.
+								   if (!_suspendedControls.Add(target))
+								   {
+									   action();
+									   return;
+								   }
+
 								   try
 								   {
 									   target.SuspendDrawing();
@@ -174,6 +199,9 @@
 								   }
 								   finally
 								   {
+									   // Removed before resuming, so a failing resume cannot leave the
+									   // control marked as suspended.
+									   _suspendedControls.Remove(target);
 									   // Placed in finally so redrawing resumes even if the action
 									   // throws; the exception is then logged by DoInUiThread.
 									   target.ResumeDrawing();
@@ -191,6 +219,10 @@
 			ResumeDrawing(target, true);
 		}
 
+		/// <summary>
+		/// Switches redrawing back on at once, however often it was suspended, and even inside an
+		/// action run by DoWithDrawingSuspended. Only DoWithDrawingSuspended calls can be nested.
+		/// </summary>
 		public static void ResumeDrawing(this Control target, bool redraw)
 		{
 			if (IsWindows) SendMessage(target.Handle, WM_SETREDRAW, 1, 0);
